Clearing a god-rank ranking row leaves much of the previous player behind. The face and most texts go, but the EXP label still reads " EXP", and the badge, rank background, own-player marker and player-page button stay as they were. Pressing that button still opens the former player's page. A cleared row should look empty: no EXP unit, badge, background, marker or button, and a click on it should do nothing. Clearing only the labels should also leave the EXP label empty. Filling the row again must show everything exactly as it does today.

Clear does two things today: it sets the face icon's mainTexture to null and calls ClearLabel. Setup does far more. It writes the four labels, passes the god rank to the badge, toggles the player-page button and the player marker, and picks a background through ChangeBG. Everything in that second group except the label texts survives a Clear, so the method undoes only part of what Setup did.

The labels are not quite blank either. ClearLabel passes an empty string for all four texts, but SetLabelText runs the EXP argument through EXP_FORMAT whatever it holds. The existing comment admits the result: a cleared row reads " EXP". A unit with no number beside an empty name looks like a loading fault, not an empty row.

The worst leftover is not visual. Setup stores the ArgData so that OnClickPlayerPage can use it later, and Clear never drops it. If the button is still showing, a press finds OnClickAct non-null and calls it with the old UserID. The user sees a row with no name and lands on somebody's page.

Take a row set up under an en-US culture with Rank 2, Exp 12345, IsMine false and UserID 40. Its labels show "2" and "12,345 EXP", the page button is active and the marker is inactive. After Clear today the rank label is empty, the EXP label reads " EXP", the button is still active, the background chosen for rank 2 is still there, and a click invokes the callback with 40. With the new code the EXP label is empty, the button, marker, badge and every background are hidden, and a click does nothing.

I start with the EXP text, because the right place for the format matters. Testing for an empty string inside SetLabelText would work, but it would make a plain setter guess what its caller meant. I prefer that SetLabelText writes exactly what it receives and that Setup builds the finished text through a small GetExpText. For 12345 under en-US that gives "12,345 EXP", the same as now, since the N0 string still goes through the same format. ClearLabel then needs no special case at all.

For the page button and the marker, Setup has a single boolean to work from: one is shown when the other is not. An empty row needs a third state in which both are off, and IsMine cannot express that. So I move the two SetActive calls into SetOwnRowParts with one argument per object. Setup passes !IsMine and IsMine, as today, and Clear passes false twice. Setup always writes both, so nothing has to be remembered to bring them back.

The background has a similar gap. ChangeBG turns a rank number into a RankingRank and then loops over RankBGAry, showing the entries that match. There is no input that reliably means none. Passing 0 looks tempting, but ranks below 5 are cast straight to the enum, and an entry whose Rank was never filled in on the prefab would hold 0 and match. I would be relying on prefab data to hide things.

So I split the loop out into ShowBG, which takes a nullable RankingRank. Null never equals an entry's Rank, which is a plain enum value, so ShowBG(null) switches off every entry whatever the array holds. A real value goes through the same comparison as before. ChangeBG keeps its mapping, including the -1 case that becomes Other, and just hands the result over. Setup therefore selects the same background for every rank it accepts now.

The badge is the only part that needs care when it comes back. Setup only calls SetGodRankIcon on it, and I do not know whether that call also switches the badge's object on or off for some ranks. If Clear hides the object and Setup relies on SetGodRankIcon alone, a reused row might never show its badge again. If Setup always activates it, a badge that is meant to be off might appear.

I resolve that by recording only what Clear itself did. HideGodRank deactivates the badge's object if it is active and notes that in IsGodRankHidden; SetGodRank undoes exactly that before calling SetGodRankIcon. The order matters, because any decision SetGodRankIcon makes about visibility then comes last, as it does now. A row that was never cleared goes through the same single call as today. Two Clears in a row are safe too: the second finds the object inactive and leaves the note alone, so the next Setup still restores it. This assumes CUIGodRankIcon is a component with its own object, which is probably so given how it is attached but should be checked on the prefab, as should whether anything else sits under that object.

For the click, I reset Data to its default value in Clear. OnClickPlayerPage already does nothing when OnClickAct is null, and a default ArgData has a null callback, so the existing guard covers the cleared row without a second condition. It also releases the delegate, which otherwise keeps its target reachable from a row that shows nobody. Hiding the button alone would not be enough, since OnClickPlayerPage is public and can be invoked by other means.

Reuse is the case that makes all this worthwhile. The ranking screen collects its row components once, inactive ones included, and calls Setup on them, so a row is a long-lived object and not something built per player. Clear followed by Setup has to give the same picture as Setup alone. The guide window's use of Setup never passes through Clear as far as that call goes, so it should see no difference.

There is one cost to accept. Clear now touches the badge, the button, the marker and RankBGAry, where before it needed only the face icon and the labels. A row lacking one of those references would fail in Clear, but the same row already fails in Setup, so I do not add checks that would hide a badly wired prefab. ClearLabel stays a labels-only operation, because its name promises no more and some caller may want to keep the rest of the row.

A test should set up the rank 2 row above, clear it, and assert four empty labels, inactive button, marker and badge, no active background, and a callback that is not invoked by OnClickPlayerPage. It should then call Setup again with IsMine true and check that the marker, badge and background return while the button stays hidden. Clearing twice before that second Setup pins the badge bookkeeping. Finally, a RankBGAry entry with Rank 0 should be hidden by Clear, since that is the case that rules out a numeric placeholder.

@@ -2,7 +2,8 @@
  * Fills one row of a god-rank ranking list from an ArgData value. Setup stores the data, then sets
  * the face icon, the labels, the god-rank badge, the own-row toggles and the background through
  * private helpers. Each helper reads its UI references from the serialized CAttachObject. Clear
- * and ClearLabel blank the row, and OnClickPlayerPage hands the stored user ID to the callback
+ * empties the whole row and drops the stored data, so the row can wait for another Setup;
+ * ClearLabel empties only the labels. OnClickPlayerPage hands the stored user ID to the callback
  * carried in that data.
  */
 namespace Ord.Client.Menu
@@ -38,20 +39,23 @@
 
 		private CUIGodRankRankingItem.ArgData Data { get; set; }
 
+		/// <summary>
+		/// True while the god-rank badge is inactive because HideGodRank switched it off. SetGodRank
+		/// only switches the badge back on in that case.
+		/// </summary>
+		private bool IsGodRankHidden { get; set; }
+
 		public void Setup(CUIGodRankRankingItem.ArgData data)
 		{
 			// Kept because OnClickPlayerPage later reads UserID and OnClickAct from it.
 			this.Data = data;
 			this.SetIcon(this.Data.FaceIconID);
 			string text = TextManager.Instance.GetText(eTEXT.PLAYER_NAME_TITLE, this.Data.PlayerTitleID);
-			// N0 uses the current culture's group separators, so 12345 shows as 12,345 under an
-			// en-US culture.
-			this.SetLabelText(this.Data.Rank.ToString(), this.Data.Name, this.Data.Exp.ToString("N0"), text);
-			this.Attach.godRankIcon.SetGodRankIcon(this.Data.GodRank);
+			this.SetLabelText(this.Data.Rank.ToString(), this.Data.Name, this.GetExpText(this.Data.Exp), text);
+			this.SetGodRank(this.Data.GodRank);
 			// The own row hides the player-page button and shows the player marker sprite; other
 			// rows get the opposite.
-			this.Attach.playerPageButton.SetActive(!this.Data.IsMine);
-			this.Attach.playerSprite.gameObject.SetActive(this.Data.IsMine);
+			this.SetOwnRowParts(!this.Data.IsMine, this.Data.IsMine);
 			this.ChangeBG(this.Data.Rank);
 		}
 
@@ -60,6 +64,46 @@
 			string cardNo2Name = CRenderDef.GetCardNo2Name(iconID);
 			this.Attach.faceIcon.mainTexture = null;
 			CRenderDef.SetUITexture(this.Attach.faceIcon, cardNo2Name, cardNo2Name);
+		}
+
+		private string GetExpText(int exp)
+		{
+			// N0 uses the current culture's group separators, so 12345 shows as 12,345 under an
+			// en-US culture.
+			return string.Format(EXP_FORMAT, exp.ToString("N0"));
+		}
+
+		private void SetGodRank(int godRank)
+		{
+			// Reactivated before the icon is set, so that SetGodRankIcon has the last word on how
+			// the badge looks.
+			if (this.IsGodRankHidden)
+			{
+				this.Attach.godRankIcon.gameObject.SetActive(true);
+				this.IsGodRankHidden = false;
+			}
+			this.Attach.godRankIcon.SetGodRankIcon(godRank);
+		}
+
+		private void HideGodRank()
+		{
+			// A badge that is already inactive is left alone, so a second Clear keeps the note
+			// made by the first one.
+			GameObject badge = this.Attach.godRankIcon.gameObject;
+			if (badge.activeSelf)
+			{
+				badge.SetActive(false);
+				this.IsGodRankHidden = true;
+			}
+		}
+
+		/// <summary>
+		/// The two parts are passed separately because an empty row shows neither of them.
+		/// </summary>
+		private void SetOwnRowParts(bool showPageButton, bool showPlayerMarker)
+		{
+			this.Attach.playerPageButton.SetActive(showPageButton);
+			this.Attach.playerSprite.gameObject.SetActive(showPlayerMarker);
 		}
 
 		private void ChangeBG(int rank)
@@ -72,8 +116,16 @@
 			{
 				rankingRank = CUIGodRankRankingItem.RankingRank.Other;
 			}
-			// Only entries whose Rank matches are shown and all others are hidden; if none match,
-			// no background is visible.
+			this.ShowBG(rankingRank);
+		}
+
+		/// <summary>
+		/// Shows the backgrounds registered for the given rank and hides all others. Null matches no
+		/// entry, whatever the array holds, and so hides every background.
+		/// </summary>
+		private void ShowBG(CUIGodRankRankingItem.RankingRank? rankingRank)
+		{
+			// If no entry matches, no background is visible.
 			for (int i = 0; i < this.Attach.RankBGAry.Length; i++)
 			{
 				bool active = rankingRank == this.Attach.RankBGAry[i].Rank;
@@ -81,17 +133,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the whole row: face, labels, badge, page button, player marker and background.
+		/// The next Setup brings back whatever its data calls for.
+		/// </summary>
 		public void Clear()
 		{
 			this.Attach.faceIcon.mainTexture = null;
 			this.ClearLabel();
+			this.HideGodRank();
+			this.SetOwnRowParts(false, false);
+			this.ShowBG(null);
+			// Without the old data a late click finds no callback and cannot open the page of the
+			// player who was shown before.
+			this.Data = default(CUIGodRankRankingItem.ArgData);
 		}
 
 		public void ClearLabel()
 		{
 			string text = string.Empty;
-			// The EXP label still goes through the format, so a cleared row reads " EXP" rather
-			// than nothing.
+			// The EXP label is emptied as well: its unit comes from GetExpText, which is not used
+			// here.
 			this.SetLabelText(text, text, text, text);
 		}
 
@@ -99,13 +161,14 @@
 		{
 			this.Attach.rankLabel.text = rankText;
 			this.Attach.nameLabel.text = nameText;
-			this.Attach.expLabel.text = string.Format(EXP_FORMAT, expText);
+			this.Attach.expLabel.text = expText;
 			this.Attach.playerTitleLabel.text = playerTitleText;
 		}
 
 		public void OnClickPlayerPage()
 		{
-			// Does nothing when no callback was supplied in the data.
+			// Does nothing when no callback was supplied in the data, or when Clear has dropped
+			// the data.
 			if (this.Data.OnClickAct != null)
 			{
 				this.Data.OnClickAct(this.Data.UserID);
@@ -136,7 +199,7 @@
 		}
 
 		/// <summary>
-		/// Pairs a background sprite with the rank that shows it; ChangeBG scans the array for
+		/// Pairs a background sprite with the rank that shows it; ShowBG scans the array for
 		/// matching entries.
 		/// </summary>
 		[Serializable]
